Reading a TimeReference, VdC, VdCGroup, SourceVdC or SourceIdC only recognises child elements written with the literal sincro: prefix. A prefix is an arbitrary choice in XML, so a child in the same namespace under another prefix, or under a default namespace, is passed over as if absent, and its content can be lost without a word. These classes should recognise their direct children by namespace, whatever the prefix. Everything recognised today must still be recognised, the existing rules for repeated elements must hold, and written XML must keep the sincro prefix.

The static Create methods here find their parts by comparing the Name of each child with a literal such as sincro:ID or sincro:SourceVdC. Name is the qualified name, so it contains whatever prefix the author of the document picked. The comparison therefore tests a spelling, not the identity of the element, which in XML is the local name together with the namespace URI.

The result is that a well-formed child in the right namespace can be ignored. Nothing in the loops reacts to an unknown element: no branch is taken and the walk goes on. For an optional or repeated part this is the worst kind of failure, because the information vanishes and the caller has no signal that something was there.

Take a TimeReference whose only child is u:TimeInfo with the text 2011-03-04T10:00:00, where u is bound to the sincro namespace. Under the present lines Name is u:TimeInfo, none of the three comparisons holds, and theTimeInfoNode is never set. The object then probably comes back with no time at all. With the new test the local name is TimeInfo and the namespace URI is the sincro one, so the third branch is taken, theTimeInfoNode is set and the text reaches TimeInfo.

A second example is a VdC holding one sincro:SourceVdC followed by one u:SourceVdC. Today only the first is added to theSourceVdCNodeList, so one of two source entries is dropped while the other looks perfectly fine. With the namespace test both are added, in document order, and the list has a count of 2. That partial loss convinces me the fix belongs in the matching itself and not in some check after the loop.

I want one definition of what counts as a match, so I put it in a small internal helper with two operations. One decides whether a node is a given sincro element; the other returns the last matching child of a parent. The alternative is to widen each comparison in place, but there are fifteen of them, and a two-part condition repeated fifteen times is an invitation to get one wrong.

The other obvious route is SelectSingleNode with an XmlNamespaceManager. It would work, but it picks the first match, whereas VdCGroup, SourceVdC and SourceIdC let a later element replace an earlier one. Getting the last one needs a more awkward expression and a manager built for each call. A plain loop over ChildNodes says the same thing in the style already used here.

The new test is deliberately wider than a pure namespace comparison. It first accepts the prefixed name exactly as today, and only then looks at LocalName and NamespaceURI. A document that binds the sincro prefix to a different URI is accepted by the present code, and tightening that would reject input that callers can read now. The cost is a slightly loose rule, which I record in a comment so that nobody removes it by accident.

An element with no namespace at all, a bare ID for instance, still does not match: its NamespaceURI is the empty string and its Name lacks the prefix. The same holds for an element called ID that belongs to some unrelated vocabulary. Local names like ID, Path and Label are common enough that matching on them alone would be careless.

For VdCGroup, SourceVdC and SourceIdC the loops do nothing but remember the last element of each name, so each can shrink to one lookup per part. A part that is absent gives a null node, just as the untouched local does today, so the code that follows receives the same value. The lookup walks the children once per part instead of once overall, which is irrelevant with two or three parts and a handful of children.

VdC and TimeReference keep their loops. VdC collects a repeated element alongside three single ones, and its single pass already expresses that well. TimeReference has a different rule: it stops at the first child that is any of the three time forms. Three separate lookups would turn that into a fixed priority between the forms and change which one wins, so only the conditions change there.

There is one consequence for mixed documents that I accept knowingly. If u:TimeInfo comes before sincro:AttachedTimeStamp, today the timestamp is chosen because the first child is invisible; afterwards TimeInfo is chosen because it really is first. Likewise a u:ID after a sincro:ID now replaces it. In both cases the existing first-wins or last-wins rule is applied to all the elements that are actually there, which is what the request amounts to.

Output stays as it is. IdC selects the VdC element by comparing with sincro:VdC, so writing any other prefix would break reading our own files, and an element read under another prefix comes out as sincro. That same fact marks the limit of this work: a whole document using a different prefix still needs IdC to change before it can be read from the top. What improves now is the reading of children below a node that has already been handed in. The nested types such as MoreInfo and Hash may look for their own children by prefix as well, and that still has to be checked.

Some comments need attention too. The opening description says parts are picked by prefixed name, and it speaks of each class pairing Create with CreateNode, which the helper does not do. The remark in TimeInfo.CreateNode claims every Create ignores the namespace URI, which stops being true. The TimeReference note about text and comment nodes should say they are skipped because only elements can match.

Tests should pin the TimeInfo example above, a VdC with two SourceVdC elements under different prefixes kept in order, and a SourceIdC whose ID, Path and Hash sit in a default namespace. Next to those I want the rules that must not move: the last of two Label elements wins, the first time form wins, a same-named element from a foreign namespace is ignored, and a sincro prefix bound to another URI is still accepted. A final case should check that a TimeInfo read as u:TimeInfo is written as sincro:TimeInfo.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes elements in the sincro XML namespace as plain objects: time information and its
  * reference, a VdC with its source entries, group and extra info, a source VdC, and a source IdC
- * with path and hash. Each class pairs a static Create, which walks the child elements of a given
- * node, picks them out by prefixed name and builds nested objects through the other classes'
+ * with path and hash. Each of these classes pairs a static Create, which goes through the child
+ * elements of a given node, picks them out by sincro-prefixed name or by local name within the
+ * sincro namespace (see SincroElementFinder) and builds nested objects through the other classes'
  * Create methods, with an instance CreateNode that rebuilds the element in a given XmlDocument by
  * calling CreateNode on each part. Both report through a bool result plus an out error message;
  * the first nested failure stops the work and its message is passed up, and any exception is
@@ -17,6 +18,52 @@
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2010.IdC
 {
     /// <summary>
+    /// Recognises elements of the sincro namespace among the children of a node, whatever prefix
+    /// the document uses for that namespace.
+    /// </summary>
+    internal static class SincroElementFinder
+    {
+        private const string ourNamespaceUri = @"http://www.uni.com/U3011/sincro/";
+
+        /// <summary>
+        /// Tells whether the node is the sincro element with the given local name
+        /// </summary>
+        internal static bool IsMatch(XmlNode theXmlNode, string theLocalName)
+        {
+            if (theXmlNode.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // The literal prefix is accepted whatever URI it is bound to, so that documents which
+            // bind it to a different URI can still be read.
+            if (theXmlNode.Name == "sincro:" + theLocalName)
+            {
+                return true;
+            }
+
+            return theXmlNode.LocalName == theLocalName
+                && theXmlNode.NamespaceURI == ourNamespaceUri;
+        }
+
+        /// <summary>
+        /// Returns the last direct child that matches the given local name, or null if none does
+        /// </summary>
+        internal static XmlNode FindLast(XmlNode theParentNode, string theLocalName)
+        {
+            XmlNode theFoundNode = null;
+            foreach (XmlNode theChildNode in theParentNode.ChildNodes)
+            {
+                if (IsMatch(theChildNode, theLocalName))
+                {
+                    theFoundNode = theChildNode;
+                }
+            }
+
+            return theFoundNode;
+        }
+    }
+    /// <summary>
     /// UNI 11386-2010 TimeInfo: sets Value
     /// TimeInfo
     /// </summary>
@@ -74,9 +121,9 @@
             try
             {
                 theErrorMessage = null;
-                // Elements are written with the sincro prefix because every Create in this
-                // namespace finds children by the prefixed Name, such as sincro:TimeInfo, not by
-                // namespace URI.
+                // Elements are always written with the sincro prefix, whatever prefix was read,
+                // because IdC still finds its children by the prefixed Name, such as sincro:VdC,
+                // and not by namespace URI.
                 theXmlNode = theXmlDocument.CreateElement("sincro", "TimeInfo", @"http://www.uni.com/U3011/sincro/");
                 // InnerText stores Value as text, so characters such as < are escaped instead of
                 // being read as markup.
@@ -135,24 +182,24 @@
                 XmlNode theTimeInfoNode = null;
                 // The loop stops at the first child whose name matches any of the three forms, so
                 // only that element counts: with a TimeInfo followed by an AttachedTimeStamp, only
-                // the TimeInfo is read. Text and comment nodes are passed over because their Name
-                // never matches.
+                // the TimeInfo is read. Text and comment nodes are passed over because only
+                // elements can match.
                 foreach (XmlNode theChildNode in theChildNodeList)
                 {
                     // Get the AttachedTimeStamp node
-                    if (theChildNode.Name == "sincro:AttachedTimeStamp")
+                    if (SincroElementFinder.IsMatch(theChildNode, "AttachedTimeStamp"))
                     {
                         theAttachTimeStampNode = theChildNode;
                         break;
                     }
                     // Get the DetachedTimeStamp node
-                    else if (theChildNode.Name == "sincro:DetachedTimeStamp")
+                    else if (SincroElementFinder.IsMatch(theChildNode, "DetachedTimeStamp"))
                     {
                         theDetachTimeStampNode = theChildNode;
                         break;
                     }
                     // Get the TimeInfo node
-                    else if (theChildNode.Name == "sincro:TimeInfo")
+                    else if (SincroElementFinder.IsMatch(theChildNode, "TimeInfo"))
                     {
                         theTimeInfoNode = theChildNode;
                         break;
@@ -374,12 +421,12 @@
                     if (theChildNode.NodeType == XmlNodeType.Element)
                     {
                         // Get the ID node
-                        if (theChildNode.Name == "sincro:ID")
+                        if (SincroElementFinder.IsMatch(theChildNode, "ID"))
                         {
                             theIDNode = theChildNode;
                         }
                         // Get the source Vd C nodes
-                        else if (theChildNode.Name == "sincro:SourceVdC")
+                        else if (SincroElementFinder.IsMatch(theChildNode, "SourceVdC"))
                         {
                             if (theSourceVdCNodeList == null)
                             {
@@ -388,12 +435,12 @@
                             theSourceVdCNodeList.Add(theChildNode);
                         }
                         // Get the VdCGroup node
-                        else if (theChildNode.Name == "sincro:VdCGroup")
+                        else if (SincroElementFinder.IsMatch(theChildNode, "VdCGroup"))
                         {
                             theVdCGroupNode = theChildNode;
                         }
                         // Get the MoreInfo node
-                        else if (theChildNode.Name == "sincro:MoreInfo")
+                        else if (SincroElementFinder.IsMatch(theChildNode, "MoreInfo"))
                         {
                             theMoreInfoNode = theChildNode;
                         }
@@ -642,37 +689,11 @@
                 theErrorMessage = null;
                 theVdCGroup = new VdCGroup();
 
-                // Get the child nodes
-                XmlNodeList theChildNodeList = theXmlNode.ChildNodes;
-
-                // Enumerate through all child nodes
-                XmlNode theLabelNode = null;
-                XmlNode theIDNode = null;
-                XmlNode theDescriptionNode = null;
-
                 // As in VdC, only elements count, and a later element with the same name replaces
                 // an earlier one.
-                foreach (XmlNode theChildNode in theChildNodeList)
-                {
-                    if (theChildNode.NodeType == XmlNodeType.Element)
-                    {
-                        // Get the Label node
-                        if (theChildNode.Name == "sincro:Label")
-                        {
-                            theLabelNode = theChildNode;
-                        }
-                        // Get the ID node
-                        else if (theChildNode.Name == "sincro:ID")
-                        {
-                            theIDNode = theChildNode;
-                        }
-                        // Get the Description node
-                        else if (theChildNode.Name == "sincro:Description")
-                        {
-                            theDescriptionNode = theChildNode;
-                        }
-                    }
-                }
+                XmlNode theLabelNode = SincroElementFinder.FindLast(theXmlNode, "Label");
+                XmlNode theIDNode = SincroElementFinder.FindLast(theXmlNode, "ID");
+                XmlNode theDescriptionNode = SincroElementFinder.FindLast(theXmlNode, "Description");
 
                 // Read the Label node value
                 string theLabel = null;
@@ -827,30 +848,9 @@
                 // null.
                 theSourceVdC = new SourceVdC();
 
-                // Get the child nodes
-                XmlNodeList theChildNodeList = theXmlNode.ChildNodes;
-
-                // Enumerate through all child nodes
-                XmlNode theIDNode = null;
-                XmlNode theIdC_IDNode = null;
-
                 // Only elements count; repeated ID or IdC_ID elements leave the last one in place.
-                foreach (XmlNode theChildNode in theChildNodeList)
-                {
-                    if (theChildNode.NodeType == XmlNodeType.Element)
-                    {
-                        // Get the ID node
-                        if (theChildNode.Name == "sincro:ID")
-                        {
-                            theIDNode = theChildNode;
-                        }
-                        // Get the IdC_ID node
-                        else if (theChildNode.Name == "sincro:IdC_ID")
-                        {
-                            theIdC_IDNode = theChildNode;
-                        }
-                    }
-                }
+                XmlNode theIDNode = SincroElementFinder.FindLast(theXmlNode, "ID");
+                XmlNode theIdC_IDNode = SincroElementFinder.FindLast(theXmlNode, "IdC_ID");
 
                 // Read the Identifier node
                 Identifier theIdentifier = null;
@@ -1000,37 +1000,11 @@
                 theErrorMessage = null;
                 theSourceIdC = new SourceIdC();
 
-                // Get the child nodes
-                XmlNodeList theChildNodeList = theXmlNode.ChildNodes;
-
-                // Enumerate through all child nodes
-                XmlNode theIDNode = null;
-                XmlNode thePathNode = null;
-                XmlNode theHashNode = null;
-
                 // Only elements count, and for each of ID, Path and Hash the last matching element
                 // wins.
-                foreach (XmlNode theChildNode in theChildNodeList)
-                {
-                    if (theChildNode.NodeType == XmlNodeType.Element)
-                    {
-                        // Get the ID node
-                        if (theChildNode.Name == "sincro:ID")
-                        {
-                            theIDNode = theChildNode;
-                        }
-                        // Get the Path node
-                        else if (theChildNode.Name == "sincro:Path")
-                        {
-                            thePathNode = theChildNode;
-                        }
-                        // Get the Hash node
-                        else if (theChildNode.Name == "sincro:Hash")
-                        {
-                            theHashNode = theChildNode;
-                        }
-                    }
-                }
+                XmlNode theIDNode = SincroElementFinder.FindLast(theXmlNode, "ID");
+                XmlNode thePathNode = SincroElementFinder.FindLast(theXmlNode, "Path");
+                XmlNode theHashNode = SincroElementFinder.FindLast(theXmlNode, "Hash");
 
                 // Read the Identifier node
                 Identifier theIdentifier = null;
